Resuming a saved painting session does not reliably bring back the same paintball state. The gun removes spent paintballs straight from the dictionary the caller hands in. A caller that keeps that dictionary and resumes again with it therefore sees a smaller maximum, and the replay drops the spent balls. A replayed shot whose saved point no longer lands on the canvas is also dropped: its ball becomes available again and later splats get the wrong depth. After a resume, the used count, the remaining balls and the splat layering should match the saved session, and the caller's dictionary should stay whole.

When InitParticleGun runs today, it stores the incoming dictionary in both initialPaintballData and _paintballData. They are the same object. Every successful shot calls _paintballData.Remove, so the caller's own dictionary shrinks with each shot, and so does initialPaintballData. The doc comment on initialPaintballData says as much. Because it is documented, this looks deliberate, but it causes a real problem as soon as a session is resumed.

The game controller calls InitParticleGun with paintBallSettings and with copies of the used balls and click points. It copies those two lists but not the dictionary, which suggests it probably keeps paintBallSettings around and can pass it again. Take a dictionary holding a, b and c, a used list of a and b, and two click points. On the first init, the replay takes a and b out of the caller's dictionary. If the same object comes back on a later resume, it holds only c. _numMaxPaintballs then becomes 1. When a is replayed, getPBData finds no a and returns null, and the same happens for b. The used list ends up empty and numRemainingPaintballs reports 1 of 1, while the saved session says 2 of 3 are spent. Giving the gun its own copy of the dictionary fixes this: a resume with the same object gets a maximum of 3, a used list of a and b, and one ball left.

I keep initialPaintballData as the caller's reference, left untouched, and copy only into _paintballData. The other option the code suggests is to copy into both. But once the gun never mutates the caller's dictionary, nothing is gained by copying it twice, and keeping the reference matches the name "initial". The paintballData property still returns _paintballData, so the controller's remainingBalls line still gets the shrinking set of unused balls, exactly as it does now. What a caller will notice is that its own dictionary and initialPaintballData keep every entry after shots. I document that on both members.

The second hole is in FirePaint. A shot only counts when Physics.Raycast hits something tagged "Canvas". That is right for live clicks. For replays, the saved click point is a screen position, and it may now fall outside the canvas or on another collider, for example after the window size changes. When that happens, the replay returns without recording anything. The spent ball goes back into _paintballData, the used list is one short, and the player can spend that ball again.

The miss also shifts the depth of every later splat. Depth is -2 plus numRemainingPaintballs, taken before the shot is recorded. Take a maximum of 3 with saved shots a then b, where a's point now misses. Today b is drawn with 0 used, so z is -2 + 3 = 1. In the original session it sat at -2 + 2 = 0. The layering differs from what was saved, and a ends up selectable again with remaining at 2. With the fix, a is recorded without drawing, so b is drawn at z = 0, the used list is a and b, and 1 ball remains.

My rule is this: a replayed shot is always recorded, whether or not its point still hits the canvas. Only a live click that misses leaves all state untouched, as before. I write this as one hit check. It combines the raycast result with the tag comparison, short-circuiting so hit.collider is never read after a failed raycast. If the check fails and isResuming is false, the method returns. Otherwise the shot is recorded, and it is drawn only when the canvas was hit. I do not force a draw on a miss, because ScreenToWorldPoint of an off-canvas point would put a splat somewhere meaningless.

To make this readable, I split the existing body into two protected helpers. One sets the position and depth, colours the particles and emits them. The other adds the id to the used list, removes it from the copy, builds the ClickPointJSON from the click point and raises PaintFired. Drawing must happen before recording, because the depth relies on numRemainingPaintballs as it was before this shot. The call order keeps that. The depth comment, with its 10 max example, moves with the drawing code unchanged. The comment claiming that misses always leave state unchanged becomes false for replays, so I rewrite it.

A replayed shot that misses now raises PaintFired with isResuming true and its original click point. Listeners will notice this, since today a missed replay raises nothing. I think it is the right behaviour. The listener most likely rebuilds its saved lists from usedPaintballsList, and the click point is passed through as given, not a made-up one. So the event keeps the used list and the click list in step, as they were in the saved session.

Some replay cases are still skipped, and rightly so. A used id that never existed in the dictionary has no colour data and nothing to record against, so getPBData returns null and FirePaint returns early as before. The same goes for a duplicated id, whose second occurrence is no longer in the copy. The requirement that clickPoints holds at least as many entries as usedPaintballs is a documented contract. I leave it as it is and don't invent points for missing entries.

Nothing changes for live play. _isActive still gates new clicks, and the empty-selection check and the outer check on _paintballData.Count stay where they are. A live click off the canvas still consumes nothing and raises nothing. The colours, particle counts and the 1.1 splat factor are carried into the drawing helper as they are.

The file header and the replay comment in InitParticleGun both describe the old behaviour. The header says each successful shot moves ids. The replay comment doesn't mention that misses are kept. I extend both so the documented contract matches the code.

Tests should pin down the following. Calling InitParticleGun twice with the same dictionary object and the same used list gives the same numMaxPaintballs, numUsedPaintballs and paintballData keys both times, and the passed dictionary keeps its count. A replay whose first saved point misses the canvas still ends with both ids used, and the second splat's z equals the value it would have with both hits. A live click off the canvas leaves the used list and remaining count unchanged and raises no event.

The controller's completion ratios come from numRemainingPaintballs divided by numMaxPaintballs. They now stay correct across repeated resumes, because neither value drifts when the dictionary is reused.

@@ -4,6 +4,8 @@
  * paintballs and replays earlier shots so a resumed session redraws the same paint;
  * currentSelected picks the next paintball. Each successful shot moves the id from the available
  * dictionary to the used list and raises PaintFired with the used list and the click point.
+ * Replayed shots are always recorded, even when their saved point no longer lands on the canvas,
+ * and the dictionary handed to InitParticleGun is never modified by shots.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
 
     #region Data Management-----------------------------------------------
     /// <summary>
-    /// InitParticleGun assigns the same dictionary to this and to _paintballData, so shots that
-    /// remove entries from one also remove them from the other.
+    /// The dictionary passed to InitParticleGun, kept whole. _paintballData is a separate copy of
+    /// it, so shots remove entries only from the copy and this always holds every paintball of the
+    /// session.
     /// </summary>
     public Dictionary<string, PaintBallJSON> initialPaintballData;
     protected Dictionary<string, PaintBallJSON> _paintballData;
@@ -49,6 +52,10 @@
     /// With 10 paintballs and 3 used this returns 7.
     /// </summary>
     public int numRemainingPaintballs { get { return _numMaxPaintballs - _usedPaintballList.Count; } }
+    /// <summary>
+    /// The paintballs not yet used. This is the gun's own copy; the caller's dictionary is left as
+    /// it was passed in.
+    /// </summary>
     public Dictionary<string, PaintBallJSON> paintballData { get { return _paintballData; } }
 
     public string currentSelected = string.Empty;
@@ -91,8 +98,10 @@
     {
         initialPaintballData = initialPBData;
         _usedPaintballList = new List<string>();
-        _paintballData = initialPBData;
-        // The maximum is counted from the dictionary before the replay below removes used entries.
+        // Work on a copy so that consuming paintballs never shrinks the caller's dictionary; a
+        // caller that resumes again with the same dictionary must still see every paintball.
+        _paintballData = new Dictionary<string, PaintBallJSON>(initialPBData);
+        // The maximum is counted before the replay below removes used entries from the copy.
         _numMaxPaintballs = initialPaintballData.Count;
         particles.Clear();
         particles.startSpeed = startSpeed;
@@ -101,7 +110,9 @@
 
         // Replay pairs usedPaintballs[i] with clickPoints[i], so clickPoints needs at least as
         // many entries; each replay passes isResuming, so it fires even while the gun is inactive,
-        // and re-adds ids to the freshly cleared used list.
+        // and re-adds ids to the freshly cleared used list. A replayed shot is recorded even when
+        // its saved point no longer hits the canvas, so the used count and the depth of later
+        // splats match the saved session.
         if(usedPaintballs.Count > 0)
         {
             for(int i = 0; i < usedPaintballs.Count; i++)
@@ -156,48 +167,72 @@
 
                     Ray ray = Camera.main.ScreenPointToRay(clickPoint);
                     RaycastHit hit;
-
-                    if ( Physics.Raycast(ray, out hit))
+                    bool hitCanvas = Physics.Raycast(ray, out hit) && hit.collider.tag == "Canvas";
+
+                    if (hitCanvas)
                     {
-                        // Only hits on objects tagged "Canvas" consume a paintball; misses or
-                        // other colliders leave all state unchanged.
-                        if (hit.collider.tag == "Canvas")
-                        {
-                            Vector3 targetPosition = Camera.main.ScreenToWorldPoint(clickPoint);
-                            // Depth comes from the remaining count before this shot is recorded:
-                            // with 10 max and 0 used z is 8, after 3 used it is 5, so each later
-                            // splat sits one unit lower in z.
-                            targetPosition.z = -2 + 1 * numRemainingPaintballs;
-                            particles.transform.position = targetPosition;
-                            particleSplat.transform.position = targetPosition;
-
-                            int numParticles = 25;
-                            Color newColor = new Color();
-                            ColorUtility.TryParseHtmlString(pbData.hexCode, out newColor);
-                            particles.startColor = newColor;
-                            // The splat uses the same colour scaled by 1.1 on every channel.
-                            particleSplat.startColor = newColor * 1.1f;
-                            particles.Emit(numParticles);
-                            particleSplat.Emit(15);
-                            _usedPaintballList.Add(pbData.id);
-                            _paintballData.Remove(pbData.id);
-
-                            ClickPointJSON cPoint = new ClickPointJSON();
-                            cPoint.x = clickPoint.x;
-                            cPoint.y = clickPoint.y;
-
-                            if (PaintFired != null)
-                            {
-                                PaintFired(_usedPaintballList, cPoint, isResuming);
-                            }
-                        }
+                        DrawSplat(clickPoint, pbData);
                     }
+                    else if (!isResuming)
+                    {
+                        // A new click that misses or lands on another collider consumes nothing
+                        // and leaves all state unchanged.
+                        return;
+                    }
+
+                    // A replayed shot was already spent in the saved session, so it is recorded
+                    // even when its saved point no longer lands on the canvas; otherwise the ball
+                    // would return to the pool and every later splat would get the wrong depth.
+                    RecordShot(pbData, clickPoint, isResuming);
                 }
             }
             else
             {
                 return;
             }
+		}
+	}
+
+	/// <summary>
+	/// Emits the particle burst and splat for pbData at clickPoint. Must run before the shot is
+	/// recorded, because the depth comes from the remaining count.
+	/// </summary>
+	protected void DrawSplat(Vector3 clickPoint, PaintBallJSON pbData)
+	{
+		Vector3 targetPosition = Camera.main.ScreenToWorldPoint(clickPoint);
+		// Depth comes from the remaining count before this shot is recorded:
+		// with 10 max and 0 used z is 8, after 3 used it is 5, so each later
+		// splat sits one unit lower in z.
+		targetPosition.z = -2 + 1 * numRemainingPaintballs;
+		particles.transform.position = targetPosition;
+		particleSplat.transform.position = targetPosition;
+
+		int numParticles = 25;
+		Color newColor = new Color();
+		ColorUtility.TryParseHtmlString(pbData.hexCode, out newColor);
+		particles.startColor = newColor;
+		// The splat uses the same colour scaled by 1.1 on every channel.
+		particleSplat.startColor = newColor * 1.1f;
+		particles.Emit(numParticles);
+		particleSplat.Emit(15);
+	}
+
+	/// <summary>
+	/// Moves pbData from the available paintballs to the used list and raises PaintFired with the
+	/// click point as given.
+	/// </summary>
+	protected void RecordShot(PaintBallJSON pbData, Vector3 clickPoint, bool isResuming)
+	{
+		_usedPaintballList.Add(pbData.id);
+		_paintballData.Remove(pbData.id);
+
+		ClickPointJSON cPoint = new ClickPointJSON();
+		cPoint.x = clickPoint.x;
+		cPoint.y = clickPoint.y;
+
+		if (PaintFired != null)
+		{
+			PaintFired(_usedPaintballList, cPoint, isResuming);
 		}
 	}
 
